Tests can only read the screen by searching the whole `show` dump for a substring. A check such as looking for a message text passes if those words appear under any element, not just the one meant. There is also no way to wait until an element shows a given text. `WaitFor` fails with a bare "timed out" that says neither what was awaited nor what the screen looked like. Tests need a helper to read one named element's text and to wait for it, and timeouts should explain themselves.

Today the base class gives tests `Show()`, which runs the `show` command and returns everything it printed as one string. Tests then call `Assert.Contains` on that string. A check for the gold cap message is written as a search for "MsgText: " followed by the message, and that is the only form of screen check available. It works, but it is loose. It cannot say that exactly one `MsgText` exists. It cannot hand back the text so it can be compared with `Assert.Equal`. If a label is indented under a parent in the dump, the check still relies on the name and the text sitting next to each other on one line.

From the way callers use it, the dump probably prints one line per element in the form `Name: text`, possibly indented. I want a helper that returns the texts of all lines for a given element name. I will split the screen on '\n'. For each line I strip a trailing '\r' and leading whitespace, keep the lines that start with the name plus ": " (ordinal comparison, because the texts are not English), and cut that prefix off. Only the prefix is cut, so a text that itself contains ": " comes through whole. I keep the parsing in a static method that takes the screen string, and add a thin instance wrapper that calls `Show()`. That way a caller that already holds a screen does not run `show` a second time.

On top of that comes a single-element reader. It takes one screen, parses it, and asserts there is exactly one match. If the count is wrong, the failure message gives the count, the name and the full screen it looked at. It then returns the text. I chose to fail on zero or several matches rather than return the first one. Silently picking one would reintroduce the looseness this is meant to remove.

The other gap is waiting. `WaitFor` loops, calling `Session.Wait(0.1f)` while the condition is false, and asserts `t < limit` with the message "timed out". When a wait for a monster spawn times out, the only thing known is that something timed out. I will give `WaitFor` an optional description, defaulting to "the condition". The timeout message will then name the limit and that description and include the screen at that moment. To avoid running `show` on every successful step, the message is built only inside an `if` that fires once the limit is reached, and it fails through `Assert.True(false, ...)`. Existing calls such as `WaitFor(cond)` and `WaitFor(cond, 1)` still compile because the new parameter comes last with a default. When the condition holds in time, they behave as before.

While rewriting the loop I will count steps as an int instead of adding 0.1f to a float each time. Repeated float addition accumulates rounding error. With a limit of 60, how many waits happen depends on where that error lands rather than being a clean multiple. With `steps * 0.1f`, a limit of 1 still fails at step 10, because 10 * 0.1f rounds to 1.0 and 1.0 < 1 is false, so ten waits of 0.1 happen first. This matches the present loop, where the sum after ten additions slightly exceeds 1. A limit of 60 gives 600 waits, since 600 * 0.1f rounds to exactly 60.0.

The text wait builds directly on both pieces. It calls `WaitFor` with a condition that the texts of the named element contain the expected text, plus a description like `MsgText to show "..."`. A timeout then reads as a sentence about the element and text that never appeared.

Take an example screen with a line "  MsgText: 더이상의 골드는 획득 불가능 합니다" and nothing else named MsgText. Today a test can only assert that the dump contains the prefixed string. With the change, reading MsgText returns "더이상의 골드는 획득 불가능 합니다", because the leading spaces are trimmed and the prefix is cut. If two MsgText lines exist, the reader fails with "2 elements named MsgText on screen:" followed by the dump. For a monster wait that never succeeds within a limit of 1, the message changes from "timed out" to "timed out after 1 seconds waiting for the condition; screen:" followed by the dump.

Nothing existing is renamed or loosened. `Show`, `Run`, `WaitFor` and `AnimatorOf` keep their signatures or gain only a trailing optional parameter. Tests worth adding against this would read a known single label and compare it with `Assert.Equal`, and would wait for the gold cap message to appear. Both depend on the `Name: text` line format, which still has to be checked against the session's `show` output.

@@ -28,6 +28,17 @@
 
     protected string Show() => Run("show");
 
+    /// <summary>Texts that a show output prints for elements named name, one per line of the form "name: text".</summary>
+    protected static string[] TextsIn(string screen, string name) =>
+        screen.Split('\n')
+            .Select(line => line.TrimEnd('\r').TrimStart())
+            .Where(line => line.StartsWith(name + ": ", StringComparison.Ordinal))
+            .Select(line => line.Substring(name.Length + 2))
+            .ToArray();
+
+    /// <summary>Texts that show prints now for elements named name.</summary>
+    protected string[] TextsOf(string name) => TextsIn(Show(), name);
+
     /// <summary>Plays the story into the game scene, then closes the first tutorial page.</summary>
     protected void StartGame(bool closeTutorial = true)
     {
@@ -50,19 +61,33 @@
         StartGame();
     }
 
-    /// <summary>Lets game time pass until the condition holds, failing after the limit.</summary>
-    protected void WaitFor(Func<bool> condition, float limit = 60)
+    /// <summary>Lets game time pass until the condition holds, failing after the limit with what was awaited and the screen.</summary>
+    protected void WaitFor(Func<bool> condition, float limit = 60, string what = "the condition")
     {
-        for (float t = 0; !condition(); t += 0.1f)
+        for (int steps = 0; !condition(); steps++)
         {
-            Assert.True(t < limit, "timed out");
+            if (steps * 0.1f >= limit)
+                Assert.True(false, $"timed out after {limit} seconds waiting for {what}; screen:\n{Show()}");
             Session.Wait(0.1f);
         }
     }
 
+    /// <summary>Lets game time pass until an element named name shows the text.</summary>
+    protected void WaitForText(string name, string text, float limit = 60) =>
+        WaitFor(() => TextsOf(name).Contains(text), limit, $"{name} to show \"{text}\"");
+
     protected Knight Knight => GameController.Instance.knight;
 
     protected static Animator AnimatorOf(string name) => GameObject.Find(name).GetComponent<Animator>();
+
+    /// <summary>The text that show prints for the one element named name, failing if there is none or more than one.</summary>
+    protected string TextOf(string name)
+    {
+        string screen = Show();
+        string[] texts = TextsIn(screen, name);
+        Assert.True(texts.Length == 1, $"{texts.Length} elements named {name} on screen:\n{screen}");
+        return texts[0];
+    }
 
     public void Dispose()
     {
